Schedules can be read from a fixed day key such as "Mon_Fri", but nothing turns a Day back into that key. Only the localized text can be produced, and it changes with the UI language. A matching conversion to the fixed key is needed so schedules can be saved and reloaded.

Today LibSche converts a fixed key to a Day with convDayStr2Enum and localized text to a Day with convDayStrCtm2Enum. The only conversion out of a Day is convDayEnum2StrCtm, which returns `m_dayEnumDic[day].Value`, the resource text. The table already stores the fixed key as the pair's Key, but no method reads it. The comment on m_dayEnumDic says as much: convDayEnum2StrCtm reads only the text. So code that writes a schedule back out has no supported way to get a string that convDayStr2Enum will accept. The localized text is the wrong form for this because it depends on the resources in use.

The obvious shortcut would be `day.ToString()`, the way the Auther values are compared by their names elsewhere in the program. For the named values it happens to give the same text, so Day.Mon_Fri becomes "Mon_Fri". For a value cast outside the enum, though, it quietly gives something like "42", and that would be written out as if it were valid. Reading the Key from m_dayEnumDic keeps the table as the single source of the keys. It also lets the new method follow the bool-and-ref pattern of the other three conversions exactly. So I am adding convDayEnum2Str next to convDayEnum2StrCtm, shaped the same way, and correcting the m_dayEnumDic comment, which would otherwise wrongly say the key is never read.

Examples: for Day.Mon_Fri, convDayEnum2StrCtm gives the strDayMon_Fri resource text, and the new method gives "Mon_Fri" and returns true. For (Day)42 both return false and leave the ref string as it was. Nothing existing changes. The dictionaries, the current methods and the way callers use convDayStr2Enum all stay as they are.

A test should loop over every Day value and check two things. convDayEnum2Str must return true, and passing its output to convDayStr2Enum must give back the same Day. That also checks that the keys in m_dayEnumDic and m_dayStrDic stay in step. A second case should cover a value outside the enum: the method returns false and the ref argument is unchanged.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Maps each Day to its fixed key and its localized text; convDayEnum2StrCtm reads only the
-        /// text.
+        /// Maps each Day to its fixed key and its localized text; convDayEnum2Str reads the key and
+        /// convDayEnum2StrCtm reads the text.
         /// </summary>
         public static Dictionary<Day, KeyValuePair<string, string>> m_dayEnumDic = new Dictionary<Day, KeyValuePair<string, string>>
         {
@@ -134,5 +134,23 @@
 
             return bRes;
         }
+        /// <summary>
+        /// Returns the fixed key such as "Mon_Fri", the form convDayStr2Enum reads back; false
+        /// comes only from a value cast outside the enum.
+        /// </summary>
+        public static bool convDayEnum2Str(
+            Day day,
+            ref string strDay)
+        {
+            bool bRes = false;
+
+            if (m_dayEnumDic.ContainsKey(day))
+            {
+                strDay = m_dayEnumDic[day].Key;
+                bRes = true;
+            }
+
+            return bRes;
+        }
     }
 }
